Manufacturers synced from the server can be stored locally, but this class offers no way to read them back. Any screen that wants to show or pick a manufacturer would have to write its own SQL against the Fabricante table. Please add a way to get the stored manufacturers as a list, sorted by name. Failures should be reported in the same style as the existing methods.

The class does two things with the local SQLite table today. initTableFabricante creates the table with an integer id and a char(200) nome, and processaListaFabricante wipes the table and inserts a fresh list inside one transaction. The sync code probably deserialises the web response into a List<Fabricante> and hands it to processaListaFabricante. Nothing in the class reads the table back, so the data can be saved but not used without raw SQL somewhere else. The header comment at the top lists only those two methods, so it needs to name the new reader too or it will give an incomplete picture.

I want a public static method, listaFabricantes, that returns a List<Fabricante>. That is the same shape the sync already produces, so callers work with one type in both directions. It uses MySqLite.getConn() the same way the other two methods do. It runs one SELECT of id and nome ordered by nome, then id, so a combo box gets a stable alphabetical order even when names repeat. I am not adding a lookup by id or a name filter yet. Nobody needs one, and a full list is the minimum that removes the need for ad-hoc SQL. Errors are wrapped as new Exception("Erro listaFabricantes()\n" + ex.Message), matching the existing pattern. No transaction is needed because this is a single read.

Type handling needs care. id is a String on the model, but the column has integer affinity. A numeric string like "12" passed through AddWithValue is probably stored as the integer 12, and GetValue then returns a long. Converting with Convert.ToString gives "12" back, which round-trips. A non-numeric id stays text and comes back unchanged. Null columns map to null via IsDBNull, and nome maps the same way. The reader is closed and the command disposed before returning. This matches the explicit Dispose style of the file rather than introducing using blocks that the rest of the class does not use.

Edge cases. An empty table, for example right after processaListaFabricante was given an empty list, yields an empty list, not null. The index on id and nome is not unique, so duplicate rows are returned as they are; the reader does not hide them. Callers of processaListaFabricante and initTableFabricante are untouched, so the sync keeps behaving exactly as it does now.

For an example, suppose the sync stores rows (3, "Zeta") and (1, "Alfa"). Today the only way to see them is a hand-written query, because the class exposes no read. With the new method the result is a list with {id "1", nome "Alfa"} first and {id "3", nome "Zeta"} second. A test should pin down that ordering, the empty-table case, and the integer-to-string round trip of id.

@@ -1,6 +1,7 @@
 /*
  * Keeps manufacturers in a local SQLite table. initTableFabricante creates the table and its
  * index. processaListaFabricante replaces all rows with a given list inside one transaction.
+ * listaFabricantes reads the stored rows back, ordered by nome and then id.
  * Failures are rethrown as an Exception carrying the method name and the inner message.
  */
 using System;
@@ -90,5 +91,34 @@
                 throw new Exception("Erro processaListainitTableFabricante()\n" + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Returns every manufacturer stored locally, ordered by nome and then id. An empty table
+        /// gives an empty list. Duplicate rows are returned as they are stored.
+        /// </summary>
+        public static List<Fabricante> listaFabricantes()
+        {
+            try
+            {
+                List<Fabricante> fabricantes = new List<Fabricante>();
+                SQLiteCommand cmd = new SQLiteCommand(MySqLite.getConn());
+                cmd.CommandText = " SELECT id, nome FROM Fabricante ORDER BY nome ASC, id ASC ";
+                SQLiteDataReader reader = cmd.ExecuteReader();
+                while (reader.Read())
+                {
+                    Fabricante fabricante = new Fabricante();
+                    fabricante.id = reader.IsDBNull(0) ? null : Convert.ToString(reader.GetValue(0));
+                    fabricante.nome = reader.IsDBNull(1) ? null : Convert.ToString(reader.GetValue(1));
+                    fabricantes.Add(fabricante);
+                }
+                reader.Close();
+                cmd.Dispose();
+                return fabricantes;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Erro listaFabricantes()\n" + ex.Message);
+            }
+        }
     }
 }
